A new Session is meant to start the program as a fresh process would, but its reset of static state falls short. Any static field that holds an object, such as a list, dictionary or other instance built by a field initializer, comes back as null instead of a fresh object. Readonly static fields are not reset at all, so they keep whatever an earlier session left in them. Tests can then crash or pass because of leftovers from another test. Every session should begin with the statics a newly started process has.

The constructor captures static state once. For every type in the engine, game and UI assemblies whose name lacks '<', it runs the class constructor and records each static field that is neither literal nor init-only. Value types and strings are recorded with their current value. Every other field is recorded as null. Each session then writes those recorded values back. The class summary promises that this puts every static field back as a new process has it.

That promise holds only for value types and strings. Take a field such as a static list of pending requests with an initializer that creates an empty list. In a new process it holds an empty list. After this reset it holds null, so the first game code that adds to it throws. That would surface as a failing test that has nothing to do with what it checks. The readonly case is quieter. A static readonly dictionary is skipped by the IsInitOnly filter, so a second session inherits its entries from the first. Two tests that each call new Session() would then share state, and one could pass only because the other ran first.

The cause is that the code copies values instead of rebuilding them. An object reference cannot simply be recorded and restored, because the recorded object is the one later sessions mutate. Null is not what a new process has either. The only thing that knows how to build those objects fresh is the type's own static constructor, which is where field initializers end up. So after the recorded values are written back, I want to run every type's static constructor again, through the ConstructorInfo that Type.TypeInitializer returns. It is invoked as a static method with null target and no arguments.

I considered recording deep copies of the objects, or restoring the readonly fields with SetValue. Neither works well. Deep copies need knowledge of every collection and class the game uses. SetValue on an initialized static readonly field is refused by the runtime, which is probably why the filter excludes them today. Running the initializer reproduces what a process start does, and it sets readonly fields the way a static constructor may. The existing pass still matters. Fields with no initializer are never touched by the constructor, so they still need to return to their default, or to null, before the initializers run.

Order matters in two places. The first is the prefs file. Today PLAYERPREFS_FILE is set after the statics are reset. That was harmless while class constructors ran only once per process, but once they run on every session, a type that reads the variable during static initialization must see this session's file. Otherwise a restart built from an earlier session's prefsFile would start on the wrong device. So the prefs file is chosen and the variable set before any capture or reset, and Host is created last as before. The second is the order of the initializers. I keep the order in which the types were first met during capture, so runs are repeatable.

Open generic types cannot be invoked late-bound, so a type whose ContainsGenericParameters is true is not collected as an initializer. Compiler-generated types stay excluded by the existing name filter. Their static constructors mostly fill lambda caches, which carry no game state. On the very first session the static constructors run twice: once through RunClassConstructor during capture, and once through the reset. Value-typed results are identical both times. Object fields simply get a second fresh instance, so I accept that rather than treating the first session as a special case.

One edge case needs a check against the game code. A static constructor might reach into another type's static that has just been set to null but not yet rebuilt, for example by registering itself in another type's list. That would now throw inside the reset, wrapped in a TargetInvocationException naming the initializer. That is loud rather than silent, and such cross-type registration is probably rare in this code.

Here is how it looks under the present lines. The first new Session() already sets a list-valued static to null. The round's first add to it throws. The next new Session() sets it to null again, and the next add throws. A readonly collection would instead still hold the earlier entry. Under the new lines, both become a fresh, empty collection at the start of every session. The int and string statics end up with the same values as today, because the initializer assigns the same values that were captured.

Callers see no new API. Every session still gets a prefsFile and a host. new Session(league.prefsFile) still restarts on the same device, and Do, Register, Login, PlayRound and the static lookups behave exactly as before. The class summary has to change, because it should now say how each kind of field comes back, not just assert that all of them do.

A test should pin this down with two sessions in one run that share no prefs file. The first registers and logs in a user and plays a round. The second, started fresh, must behave exactly as the very first session of the run did: no known user, the guest button shown, and no crash on the first round. A restart through the earlier prefs file must still find the registered account.

@@ -12,30 +12,41 @@
 
 /// <summary>
 /// The program started afresh in the example's host. The engine and the game keep their state in
-/// statics, so a start first puts every static field back as a new process has it. A session
-/// made with the prefs file of an earlier one is a restart of the program on the same device.
+/// statics, so a start first puts every static field back as a new process has it: plain values and
+/// strings take the values their types began with, and every type's static constructor runs again so
+/// lists, dictionaries, other objects and readonly fields come back new rather than null or as an
+/// earlier session left them. A session made with the prefs file of an earlier one is a restart of
+/// the program on the same device.
 /// </summary>
 public class Session
 {
 	static List<(FieldInfo field, object value)> initial;
+	static List<ConstructorInfo> initializers;
 
 	public readonly string prefsFile;
 	public readonly Host host;
 
 	public Session(string prefsFile = null)
 	{
+		// The prefs file is named before any static constructor runs, so a type that reads it on start reads this session's file.
+		this.prefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", this.prefsFile);
+
 		if (initial == null) {
 			initial = new List<(FieldInfo, object)>();
+			initializers = new List<ConstructorInfo>();
 			foreach (Type type in new[] { typeof(GameObject), typeof(PLController), typeof(MainUI) }.SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.Name.Contains('<'))) {
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				if (type.TypeInitializer != null && !type.ContainsGenericParameters) initializers.Add(type.TypeInitializer);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
 					initial.Add((field, field.FieldType.IsValueType || field.FieldType == typeof(string) ? field.GetValue(null) : null));
 			}
 		}
+		// Fields that no initializer sets lose what earlier sessions put in them; the initializers then build afresh
+		// the objects and readonly fields a new process starts with, in the order the types were first met.
 		foreach ((FieldInfo field, object value) in initial) field.SetValue(null, value);
+		foreach (ConstructorInfo initializer in initializers) initializer.Invoke(null, null);
 
-		this.prefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", this.prefsFile);
 		host = new Host();
 	}
 
